In the time-box window, the start-opening sound plays every time an occupied slot is refreshed, even when the slot still holds the box it already had. A change to the remaining time therefore sounds as if a new box had just started. The sound should play only when a box has newly gone into the slot. The slot's display should still refresh every time.

UpdateTimeBox re-initialises the slot with the current TimeBoxOpenUnit and then decides about the sound by looking only at the result: if unitData.boxId is not 0, UIStartOpenBox plays. That condition says the slot is occupied, not that it has just become occupied. The event behind this handler is Client_boxOpenLeftTimeUpdate, so by its name it probably also arrives when only the remaining time of a running box changes. In that case the player hears the start sound for a box that started earlier.

The missing piece is what the slot held before the refresh. The tempting shortcut is to read units[boId].unitData.boxId just before Init and compare it afterwards. I don't trust that, because the unit is first initialised from the objects TimeBoxData returns, and those are probably the same instances that are updated in place and returned again later. By the time the event arrives, the old id could already be overwritten, both reads would agree, and the sound would never play. So the window should keep its own copy of the ids as plain integers, one per slot, which nothing outside can alter.

The copy has to start from the real state, not from zeros. When the window is built, a slot may already hold a running box, and with a zero record its first refresh would still look like a new box. Filling the record from the same v_array that initialises the slots avoids that. Since it is rebuilt each time the components are cached, a reopened window starts from current data as well. I compare ids and don't just remember whether the slot was occupied, so that one box directly replacing another with a different id still gets its sound.

Take a slot built with box 7 in it, then refreshed with box 7 still there. Today 7 is not 0, so the sound plays; with the record, the last id is 7 and the new one is 7, so it stays quiet. If the slot is refreshed as empty, the id is 0: no sound today and none afterwards, but the record must drop to 0. When a box with id 7 goes in again, 7 differs from 0 and the sound plays, as it should. That is why the record is written on every refresh and not only when the sound plays.

Init still runs before the sound decision on every refresh, so the displayed time is unaffected. The one case I accept is a box replaced by another with the same id without an empty refresh between them: that would be silent, and the id alone cannot tell it apart from a time change. A test should pin down four sequences: an occupied slot refreshed with the same id, empty to occupied, one id to a different one, and occupied to empty and back to the same id. Only the first should produce no sound at all.

@@ -15,6 +15,9 @@
 public class WindowTimeBox : BaseUIWindow
 {
     List<UITimeBoxUnit> units;
+    // Box id each slot held at its last refresh, 0 for none. Kept apart from unitData, which may
+    // already carry the new id when an update event arrives.
+    int[] slotBoxIds;
     UITimeBoxList boxList;
     public static t_boxBean curOpenBox;
 
@@ -36,6 +39,12 @@
             UITimeBoxUnit unit = new UITimeBoxUnit(ins);
             units.Add(unit);
             unit.Init(v_array[i]);
+        }
+        // Boxes that are already in a slot when the window is built do not count as new.
+        slotBoxIds = new int[v_array.Length];
+        for (int i = 0; i < v_array.Length; i++)
+        {
+            slotBoxIds[i] = v_array[i].boxId;
         }
         boxList = new UITimeBoxList(getComponent<UIInterface>("ins_BottomContent"), this);
     }
@@ -134,11 +143,21 @@
         TimeBoxOpenUnit tUnit = SingletonTemplate<TimeBoxData>.Singleton.GetTimeBoxOpenUnit(boId);
         if (tUnit == null) return;
         units[boId].Init(tUnit);
-        // A sound plays only when the refreshed slot now holds a box.
-        if (units[boId].unitData.boxId != 0)
+        // A sound plays only when a box has newly gone into the slot, not when the box already
+        // there is refreshed.
+        if (RecordSlotBox(boId, units[boId].unitData.boxId))
         {
             playUIAudio((int)e_audioType.UIStartOpenBox);
         }
+    }
+
+    bool RecordSlotBox(int index, int boxId)
+    {
+        // Stores the id on every refresh, including 0, so that a box with the same id counts as
+        // new again once the slot has been empty. Returns true when the slot holds a new box.
+        int lastBoxId = slotBoxIds[index];
+        slotBoxIds[index] = boxId;
+        return boxId != 0 && boxId != lastBoxId;
     }
 
     TimeBoxOpenUnit GetEmptyUnit()
